In the seven-day activity panel, coming back to a day loses the player's place. Whenever the activity tabs of a day are rebuilt and nothing there can be claimed, the first tab is selected, even if the player was reading another one on that day a moment earlier. Comparing two days means finding the same tab again after every switch. While the panel instance lives, returning to a day should reopen the tab last shown there. A tab with a claimable award must still come first, and a day not visited yet should still open on its first tab.

The starting tab is decided in CommonInitListItem. It asks IsLoadAwardShow whether the day has a claimable type, then marks each entry: with a claimable type, the entry whose type equals actType is the default, and otherwise the entry at index 0 is. Nothing else feeds that decision, so the panel has no idea which tab was open on the day before the player left it. That is the whole cause: the information exists for a moment in ActChange, when a type tab turns on, and is then used only to load the detail view.

Take a day with types a, b and c, none claimable, where the player opens b, switches to another day and comes back. Today isLoadOwn is false, so isDefaultSelect is true only for i equal to 0 and the player lands on a. With the new rule the stored type for that day is b, its position in datas is 1, and tab 1 is handed to the callback as the default.

Now take the same day with c claimable and b last opened. Today actType is c and only index 2 is marked. The new rule asks for the claimable type first and also gives 2. I keep that order on purpose: pointing the player at an award is the panel's existing priority, and the memory should only replace the fallback to the first tab. It does mean that a claimable tab pulls the player away from the one they were reading, which is exactly what happens now.

The memory is a dictionary from day number to type, written in ActChange next to the place where the type is read. A single remembered type would not do, because each day has its own list and the player may move among several days. I store the type and not the index, since the type is what identifies an entry in datas, and an index would quietly point at something else if the list for a day ever changed.

ActChange trims the tab name before using it as a lookup key. LoadSigleAct probably gives the tab the configured type as its name, so the untrimmed btn.name is what should equal the type in datas. I therefore store btn.name as it stands. Storing the trimmed text would make the comparison fail for a type configured with stray spaces, and the feature would silently do nothing for that tab.

ActChange acts only when btn.value is true, so a tab turning off never overwrites the memory. It also runs when a tab is selected by default, not just when the player taps it. I am fine with that: a player who arrives on a claimable tab, claims it and leaves will return to that tab, because it is the last one shown. Separating automatic from manual selection would need an extra flag and would give a less predictable result.

The same default calculation is written out three times in CommonInitListItem: for reused children in both branches and for freshly added ones. Adding a third rule to each copy invites them to drift apart. Instead I work out one index before the loops and compare i with it at each call. Folding the memory into IsLoadAwardShow would be shorter, but that method answers whether something can be claimed, and returning true for a merely remembered tab would make its name and summary wrong.

GetDefaultIndex has three outcomes. With a claimable type it returns the position of that type in datas; if datas lacks it, FindIndex gives -1 and no tab is marked, which matches the present comparison. With no claimable type it looks up the day, and uses the remembered type only if it is still found in datas. Otherwise it returns 0, so a first visit behaves as it does now. That check also covers a stored type that does not belong to the day. An empty datas is harmless, because the index is only compared inside the loops.

CommonInitListItem is public, so its signature and the arguments it passes to call stay as they are; only which entry receives true can differ. The dictionary is an instance field, so the memory ends with the panel instance. I do not want to keep it longer: a static field could carry one player's choices into another session. The summary above the method describes the default tab and has to mention the new rule.

A test should pin down four cases: a first visit with nothing claimable gives index 0; a remembered type gives its own position; a claimable type beats a remembered one; and a remembered type missing from datas falls back to 0. By hand, it is worth switching between two days with different tab counts, so that both reused and newly added tabs are seen taking the default.

@@ -36,6 +36,11 @@
     /// clears it so each rebuild picks one starting tab.
     /// </summary>
     private bool isSetDefaultShow = false;
+    /// <summary>
+    /// 每一天最后显示的活动类型. Key is the day number, value is the type of the tab last shown on
+    /// that day; ActChange writes it and GetDefaultIndex reads it.
+    /// </summary>
+    private Dictionary<int, string> mLastShowTypes = new Dictionary<int, string>();
     protected override void Awake()
     {
         base.Awake();
@@ -205,12 +210,12 @@
     /// Reuses the grid's existing children before creating copies of the Menu template. With 5
     /// children and 3 configs, children 0 to 2 are filled and 3 to 4 are renamed "null" and hidden.
     /// With 2 children and 4 configs, both are reused and two copies are added. The default tab is
-    /// the first one, or the tab whose type matches when IsLoadAwardShow found a claimable type.
+    /// the one GetDefaultIndex picks: a claimable type, else the type last shown on that day, else
+    /// the first one.
     /// </summary>
     public void CommonInitListItem(int day,Transform gridOrTable, List<ActivitySevenDayTypeConfig> datas, CallBack<ActivitySevenDayTypeConfig, Transform, bool> call)
     {
-        string actType=string.Empty;
-        bool isLoadOwn = IsLoadAwardShow(day, out actType); //默认选择设置
+        int defaultIndex = GetDefaultIndex(day, datas); //默认选择设置
         var childCount = gridOrTable.childCount;
         //简单粗暴的更新状态
         if (childCount >= datas.Count)
@@ -222,10 +227,7 @@
                 {
                     if (!child.gameObject.activeSelf)
                         child.gameObject.SetActive(true);
-                    bool isDefaultSelect = i == 0;
-                    if (isLoadOwn) //如果是有可领取的 则为true ，否则则为第一个 
-                        isDefaultSelect = actType.Equals(datas[i].type);
-                    call(datas[i], child, isDefaultSelect);
+                    call(datas[i], child, i == defaultIndex);
                 }
                 else
                 {
@@ -245,19 +247,13 @@
                     var child = gridOrTable.GetChild(i);
                     if (!child.gameObject.activeSelf)
                         child.gameObject.SetActive(true);
-                    bool isDefaultSelect = i == 0;
-                    if (isLoadOwn) //如果是有可领取的 则为true ，否则则为第一个 
-                        isDefaultSelect = actType.Equals(datas[i].type);
-                    call(datas[i], child, isDefaultSelect);
+                    call(datas[i], child, i == defaultIndex);
                 }
                 else
                 {
                     var obj = NGUITools.AddChild(gridOrTable.gameObject, Menu);
                     obj.SetActive(true);
-                    bool isDefaultSelect = i == 0;
-                    if (isLoadOwn) //如果是有可领取的 则为true ，否则则为第一个 
-                        isDefaultSelect = actType.Equals(datas[i].type);
-                    call(datas[i], obj.transform, isDefaultSelect);
+                    call(datas[i], obj.transform, i == defaultIndex);
                 }
             }
         }
@@ -297,6 +293,25 @@
         EventDelegate.Add(toggle.onChange, ActChange);
     }
     /// <summary>
+    /// 默认选中的活动下标 优先可领取的奖励，其次是当天最后显示的活动，否则为第一个
+    /// </summary>
+    int GetDefaultIndex(int day, List<ActivitySevenDayTypeConfig> datas)
+    {
+        string actType;
+        if (IsLoadAwardShow(day, out actType))
+            return datas.FindIndex(d => actType.Equals(d.type));
+
+        string lastType;
+        if (mLastShowTypes.TryGetValue(day, out lastType))
+        {
+            // The remembered type only counts while it is still among the day's activities.
+            int lastIndex = datas.FindIndex(d => lastType.Equals(d.type));
+            if (lastIndex >= 0)
+                return lastIndex;
+        }
+        return 0;
+    }
+    /// <summary>
     /// 判断某天是否有自己可以展示的活动 ，选中这些活动， 优先显示第一个可领取的奖励
     /// </summary>
     /// <param name="day"></param>
@@ -325,6 +340,9 @@
         {
             // The tab name is the type key set in LoadSigleAct.
             var type = btn.name.Trim();
+            // Remember the untrimmed name, so that it equals the configured type when
+            // GetDefaultIndex looks it up.
+            mLastShowTypes[mCurrentShowDay] = btn.name;
             // The detail view is created the first time a type is selected and reused afterwards;
             // its redPointCheck refreshes both red point sets after a claim.
             if (mExchangeSevenView == null)
